The two tests that run the cheats against the test scene each work through a long chain of unrelated cheats on one player and one enemy pool. The first failing check hides everything after it, and a protection that fails to switch off only shows up at the very end, with no hint which one it was. We want each scene cheat, or group that truly belongs together, checked on its own fresh scene. No existing check may be lost, and the claims about switching weapons back and about deaths taking a frame should be verified too.

The scene side of this class is two long facts. PlayerCheatsActOnTheScenesPlayer runs invulnerability, god mode, resupply, overheat, weapon switching and the player's death against one player. EnemyCheatsBreakKillAndSpawnEnemies runs the pool cap, limb breaking, squad and enemy kills, waves and both popups against one scene. Xunit stops a fact at its first failed assertion, so any early failure silences every cheat further down.

A concrete case makes the cost plain. Suppose god mode stops protecting, so KillPlayer takes health from 100 to 0 while it is on. Today the check for 100 after that KillPlayer fails, and nothing is learned about the resupply counts of 30 and 8, the overheat modifiers, the weapon switch or the removal of the dead player. Once each has its own scene, only the god mode test goes red and the others still report.

The second case is worse, because today's result misleads. Suppose the second InvulnerablePlayer call fails to lift the protection. The god mode check still reads 100, since the player is meant to survive at that point anyway. The fault surfaces only at the last KillPlayer, where health is 100 instead of 0, long after the cause. The comment there admits that this one kill vouches for both toggles, so the failure cannot say which one is stuck.

So I give each protection its own on and off cycle. The invulnerability test ends with KillPlayer and expects 0, and the god mode test does the same. With a stuck invulnerability toggle, the first of these fails with 100 where 0 is expected, and its name identifies the protection. DamagePlayer stays in the invulnerability test, because it already runs right after that protection is lifted, taking health from 40 to 100.

I consider keeping the chains and merely commenting the sections, or collecting failures and reporting them together at the end. Neither helps, because the later steps would still run on a player or pool that an earlier fault has disturbed. Separate facts fit the class better: StartScene already builds the scene and returns the player, so a fresh start costs one call per test.

The price is more boots and more scene loads per run. For a scene this small I accept that; it is probably a modest cost next to knowing exactly which cheat broke. I do not share a scene between tests through a fixture, since that would bring back the very coupling I want to remove.

Some steps do depend on each other, and I keep those together. The pool reuse check says the first soldier returns with its legs restored, which means something only if it lost them beforehand. The enemy kill test therefore breaks a limb first and asserts that the legs are hidden, then kills both soldiers and respawns. Without that step, legs.activeSelf would be true from the start and the check would pass for the wrong reason.

Weapon switching has a softer dependency. Today it runs after Resupply, so both weapons are known to be full. Whether SwitchToNextWeapon cares about ammunition still has to be checked, so I call Resupply at the start of that test. That keeps the conditions the switch has now and takes ammunition out of the question.

The pool cap needs similar care. At present the enemy test sets maxInstancesPerEnemy to 2, shows that the third spawn returns null, and then raises it to 8 for everything that follows. Once the steps are apart, the squad, kill and wave tests would fall back on whatever the default is. I set 8 in StartScene, so no scene test rests on that default, and the cap test alone lowers it to 2. It now also asserts that the two spawns within the cap succeed, so a pool that always returns null can no longer satisfy it.

Two comments go stale with this. One says the cap is raised for the waves below, and those no longer follow it. The other explains the wave count by saying the soldiers' pool of two is full, which does not fit the cap of 8 in force there. I replace it with the part that holds: a wave picks at random, so only a range is certain. The range itself stays at 3 to 9.

While the weapon switch stands alone, I finish checking it. Today, going forward confirms that shotgun_mk1 is stored as equipped and that the rifle's object is inactive, but coming back only looks at the current weapon id. If the return switch forgot to store the rifle, the id would read rifle_mk1 while the player info still said shotgun_mk1, and the test would pass. The new checks expect rifle_mk1 in the player info, an active rifle object and an inactive shotgun object.

The comments also claim that death is delayed: health drops at once, while the player is deactivated and leaves CharsAll only after the next frame. Only the state after the frame is asserted. I add the state before it, with the player still active and still in CharsAll, and do the same for the squad fighter's active flag. If a kill ever took effect immediately, these tests would say so instead of leaving a comment quietly wrong.

The soldier spawn repeats the same four arguments and the popup lookup is written out twice, and splitting would spread both further. I give each a small helper beside StartScene, so the tests read as steps. The spawn popup and the level popup become separate tests, each opening its own popup. The frame after the spider tank spawns remains, because it still exercises the new tank's first update even though no second popup follows.

What remains to verify is isolation between tests. If the protection toggles live in static state that booting does not reset, a test that fails halfway could leave a protection on for the next one. Every test that switches a protection or the overheat cheat on also switches it off when it passes, so a green run leaves nothing behind, and the present tests already lean on the boot in the same way. The two old test names disappear, so any run filter that selects them by name has to use the new ones.

@@ -26,16 +26,26 @@
         // The scene gets one character material, named as the test data expects.
         Scene.inst.characterMaterials = new[] { new Material(Shader.Find("Hd/Character")) { name = "EnemyEndoLow" } };
         Player.Frame();
+        // The cap is set here so that no test rests on the pool's default size.
+        Scene.Hive.maxInstancesPerEnemy = 8;
         return Scene.Player;
     }
 
-    [Fact]
-    public void PlayerCheatsActOnTheScenesPlayer()
-    {
-        Character player = StartScene();
-        // An enemy is spawned before the player cheats, so the last checks can show that killing
-        // the player leaves it alive.
-        Character soldier = Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null);
+    Character SpawnSoldier()
+    {
+        return Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null);
+    }
+
+    // Returns the buttons of the popup that a cheat has just opened.
+    UIMainButton[] PopupButtons()
+    {
+        return Object.FindObjectOfType<CheatsPopup>().GetComponentsInChildren<UIMainButton>();
+    }
+
+    [Fact]
+    public void InvulnerablePlayerBlocksKillPlayerUntilToggledOff()
+    {
+        Character player = StartScene();
 
         Cheat.InvulnerablePlayer();
         Cheat.KillPlayer();
@@ -45,16 +55,38 @@
         player.health = 40f;
         Cheat.DamagePlayer();
         Assert.Equal(100f, player.health);
+        // The second toggle has lifted the protection, so the same cheat now kills the player.
+        Cheat.KillPlayer();
+        Assert.Equal(0f, player.health);
+    }
+
+    [Fact]
+    public void GodModeBlocksKillPlayerUntilToggledOff()
+    {
+        Character player = StartScene();
+
         Cheat.ToggleGodMode();
         Cheat.KillPlayer();
         Assert.Equal(100f, player.health);
-        // Each protection is toggled twice, so the player ends unprotected, as the final
-        // KillPlayer reaching 0 health shows.
         Cheat.ToggleGodMode();
+        Cheat.KillPlayer();
+        Assert.Equal(0f, player.health);
+    }
+
+    [Fact]
+    public void ResupplyRefillsBothWeapons()
+    {
+        Character player = StartScene();
 
         Cheat.Resupply();
         // Resupply refills the two weapons to 30 and 8 rounds.
         Assert.Equal(new[] { 30, 8 }, player.inventory.weapons.Select(w => w.ammo));
+    }
+
+    [Fact]
+    public void OverheatCheatAddsAndRemovesOneModifierPerWeapon()
+    {
+        Character player = StartScene();
 
         Cheat.ToggleOverheat();
         Cheat.ApplyOverheatCheat();
@@ -63,6 +95,14 @@
         Assert.All(player.inventory.weapons, w => Assert.Single(w.GetComponents<OverheatDisabledModifier>()));
         Cheat.ToggleOverheat();
         Assert.All(player.inventory.weapons, w => Assert.Null(w.GetComponent<OverheatDisabledModifier>()));
+    }
+
+    [Fact]
+    public void SwitchToNextWeaponChangesAndStoresTheEquippedWeapon()
+    {
+        Character player = StartScene();
+        // Both weapons are filled first, so that ammo plays no part in the switch.
+        Cheat.Resupply();
 
         Cheat.SwitchToNextWeapon(true);
         Assert.Equal("shotgun_mk1", player.inventory.weapon.weaponId);
@@ -72,9 +112,23 @@
         Assert.False(player.inventory.weapons[0].gameObject.activeSelf);
         Cheat.SwitchToNextWeapon(false);
         Assert.Equal("rifle_mk1", player.inventory.weapon.weaponId);
+        // Switching back stores the rifle again and swaps which weapon object is active.
+        Assert.Equal("rifle_mk1", mMain.PlayerInfo.weapons.equipped);
+        Assert.True(player.inventory.weapons[0].gameObject.activeSelf);
+        Assert.False(player.inventory.weapons[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void KillPlayerRemovesThePlayerAndSparesEnemies()
+    {
+        Character player = StartScene();
+        // The enemy is there to show that killing the player leaves it alive.
+        Character soldier = SpawnSoldier();
 
         Cheat.KillPlayer();
         Assert.Equal(0f, player.health);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.Contains(player, Scene.CharsAll);
         Player.Frame();
         // Health drops at once, but the player is deactivated and removed from CharsAll only after
         // the next frame.
@@ -84,17 +138,21 @@
     }
 
     [Fact]
-    public void EnemyCheatsBreakKillAndSpawnEnemies()
-    {
-        StartScene();
-        Character squad = Scene.CharsAll.OfType<GenericFighter>().Single();
-        // The pool is capped at two soldiers, so the third spawn returns null. The cap is raised
-        // afterwards so that the waves below can spawn.
+    public void EnemyPoolStopsAtItsCap()
+    {
+        StartScene();
+        // The pool is capped at two soldiers, so the third spawn returns null.
         Scene.Hive.maxInstancesPerEnemy = 2;
-        Character first = Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null);
-        Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null);
-        Assert.Null(Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null));
-        Scene.Hive.maxInstancesPerEnemy = 8;
+        Assert.NotNull(SpawnSoldier());
+        Assert.NotNull(SpawnSoldier());
+        Assert.Null(SpawnSoldier());
+    }
+
+    [Fact]
+    public void BreakLimbDropsTheSoldiersLegs()
+    {
+        StartScene();
+        Character first = SpawnSoldier();
 
         Cheat.BreakLimb();
         GameObject legs = first.transform.Find("endo_legs").gameObject;
@@ -104,13 +162,35 @@
         // Breaking a limb hides the soldier's legs, and the loose part becomes a non-kinematic
         // body moving straight up.
         Assert.Equal(Vector3.up, part.velocity);
+    }
+
+    [Fact]
+    public void KillSquadSparesEnemies()
+    {
+        StartScene();
+        Character squad = Scene.CharsAll.OfType<GenericFighter>().Single();
+        SpawnSoldier();
+        SpawnSoldier();
 
         Cheat.KillSquad();
+        Assert.True(squad.gameObject.activeSelf);
         Player.Frame();
         Assert.False(squad.gameObject.activeSelf);
         // Killing the squad deactivates the GenericFighter a frame later and leaves both soldiers
         // alive.
         Assert.Equal(2, Scene.Enemies.Count);
+    }
+
+    [Fact]
+    public void KillEnemiesReturnsSoldiersToThePool()
+    {
+        StartScene();
+        Character first = SpawnSoldier();
+        SpawnSoldier();
+        // The first soldier loses its legs, so that the respawn below has something to restore.
+        GameObject legs = first.transform.Find("endo_legs").gameObject;
+        Cheat.BreakLimb();
+        Assert.False(legs.activeSelf);
 
         Cheat.KillEnemies();
         // Killing enemies takes effect only after a frame, which is why two remain at this point.
@@ -119,29 +199,48 @@
         Assert.Empty(Scene.Enemies);
         // A new spawn reuses the first soldier from the pool, with its legs restored and health
         // back at 100.
-        Assert.Same(first, Scene.Hive.Spawn("soldier", Util.FindOrCreate("/Wave"), null, null));
+        Assert.Same(first, SpawnSoldier());
         Assert.True(legs.activeSelf);
         Assert.Equal(100f, first.health);
+    }
+
+    [Fact]
+    public void LaunchWaveSpawnsEnemies()
+    {
+        StartScene();
 
         Cheat.LaunchWave();
         Cheat.LaunchWave();
         Cheat.LaunchWave();
         GameObject wave = GameObject.Find("/CheatsWave");
-        // Each wave picks at random; the soldiers' pool of two is full, the others' are not.
+        // Each wave picks at random, so only a range is certain.
         Assert.InRange(wave.transform.childCount, 3, 9);
         Assert.All(wave.GetComponentsInChildren<Character>(), c => Assert.Contains(c, Scene.Enemies));
+    }
+
+    [Fact]
+    public void SpawnEnemyPopupSpawnsTheChosenEnemy()
+    {
+        StartScene();
 
         Cheat.SpawnEnemy();
-        UIMainButton[] buttons = Object.FindObjectOfType<CheatsPopup>().GetComponentsInChildren<UIMainButton>();
+        UIMainButton[] buttons = PopupButtons();
         // The spawn popup shows one button per enemy type in this order, so index 2 is
         // spider_tank.
         Assert.Equal(new[] { "soldier", "hunter_killer", "spider_tank", "turret", "hostage" }, buttons.Select(b => b.textLabel.text));
         UICamera.Notify(buttons[2].gameObject, "OnClick", null);
         Assert.NotNull(GameObject.Find("/CheatsEnemies").GetComponentInChildren<SpiderTankData>());
-        Player.Frame();
+        // One more frame takes the new tank through its first update.
+        Player.Frame();
+    }
+
+    [Fact]
+    public void LoadLevelPopupLoadsTheChosenMission()
+    {
+        StartScene();
 
         Cheat.LoadLevel();
-        buttons = Object.FindObjectOfType<CheatsPopup>().GetComponentsInChildren<UIMainButton>();
+        UIMainButton[] buttons = PopupButtons();
         Assert.Equal(mMain.Data.missions.Keys, buttons.Select(b => b.textLabel.text));
         UICamera.Notify(buttons[1].gameObject, "OnClick", null);
         // The level buttons follow the order of the mission keys, so the second button loads m02.
